The "Watch all selected" check box in the header loses track of itself whenever the grid fills or replaces the header cell. A value set through SetCheckBoxState is overwritten by the last one the user chose. A box disabled through SetCheckBoxEnableState can come back enabled. Merely restoring the old value is announced as if somebody had clicked. Checked value and enabled state should both survive, restoring should be silent, and real changes should still be announced. Code that owns the column should also be able to listen for those changes once, on the column, whichever header cell is showing.

The header check box has two pieces of state that matter to the rest of the program: whether it is checked and whether it is enabled. Only the first is remembered outside the cell element, in the header row's Tag, and only when the toggle handler runs unsuppressed. SetContentCore reads that Tag back each time the grid fills the cell. Everything else lives in the element, which belongs to the grid and not to us.

The first fault is in SetCheckBoxState. It raises the suspend flag, assigns the check box and lowers the flag, so the handler neither announces the change nor writes Tag. Not announcing is intended; not remembering is an accident of using one flag for both. Tag keeps whatever it held before, and the next fill puts that older value back.

The second fault is that the restore in SetContentCore is an ordinary assignment. When the value differs, the handler runs and WatchToggleStateChanged is raised. A subscriber cannot tell this from a click, and for a box that means "watch all selected" it probably applies the choice to the selected rows again. Filling a cell is housekeeping by the grid, so nobody should hear about it.

The third gap is the enabled state. SetCheckBoxEnableState sets Enabled on the element and stores it nowhere. The private PropertySaveStruct, with a ToggleState and a bool, looks like the start of saving both values together, but SetContentCore restores only the toggle state. If the grid creates a fresh header cell, its check box starts with the default Enabled value.

Take a header whose Tag is Off because the user checked the box and then cleared it. Code calls SetCheckBoxState(ToggleState.On). Today the box shows On while Tag stays Off; at the next fill the box goes back to Off and subscribers get an event. With the new code Tag becomes On together with the box, the next fill assigns On over On, and no event is raised.

Take also SetCheckBoxEnableState(false) on a box that is On. Today Enabled becomes false, the box is reset to Off with a notification, and Tag becomes Off. A replacement cell then reads Off from Tag but is enabled again. With the new code false is kept on the column as well, so the replacement is filled as Off and disabled.

The obvious home for both values would be Tag, by putting the whole struct there. I decide against it. Tag is public and has held a plain ToggleState, so any code that casts it would fail on a private struct. Tag therefore goes on holding exactly a ToggleState, and the enabled state goes to SymbolWatchGridViewTextColumn, which outlives the header cells shown for it. I make that property internal so that it does not become part of the column's public surface, where layout or designer serialization might pick it up.

PropertySaveStruct then becomes what LoadState hands to ApplyState. Both members are nullable, because "nothing saved" has to differ from Off and from enabled. With a null Tag the present code leaves the check box alone, and I want to keep that. The same rule for the enabled state means that a program which never calls SetCheckBoxEnableState sees no interference with whatever it does to the public checkBoxWatch field.

Silence belongs in one place, so AssignToggleStateSilently owns the suspend flag, and both the restore and SetCheckBoxState go through it. It puts back the previous flag value instead of a fixed false, and does so in a finally block. Otherwise an exception during the assignment would leave the flag raised and every later click would be swallowed.

Remembering the state does not help a listener attached to a cell element that has since been replaced. The handler therefore also raises an event on the column, typed as StateChangedEventHandler so the new state arrives without a cast. The sender is the header cell, as with the existing event, which lets a listener reach the row. The cell's own event stays and is raised first. I fetch the column before raising it, because a subscriber may rebuild the grid and detach the cell in the meantime.

Order matters in SetCheckBoxEnableState too. The reset to Off is announced on purpose, and a subscriber may cause the grid to fill the cell during that notification. If the enabled state were saved afterwards, such a fill could enable the box again from the older saved value. Saving before touching the check box removes that window.

There are limits I accept. The enabled state is per column while the checked value is per header row, so if one column is shown under several header rows they share the enabled state from the next fill on. If the program discards the column and builds a new one, the new column starts with nothing saved. Code that mixes SetCheckBoxEnableState with direct writes to checkBoxWatch.Enabled will see the saved value win at the next fill; whether any caller does that still has to be checked.

The one visible loss is the event on restore. A caller that relied on it to learn the state of a fresh cell can ask GetCheckBoxState instead. Code that writes a ToggleState into the header row's Tag directly still sees it shown at the next fill, only without a notification. Since the point is that a restore is not a change, I see no reason to keep a switch for the old behaviour.

Tests should pin down four things. After SetCheckBoxState(On) over a Tag of Off, a refill leaves the box On and raises nothing. After SetCheckBoxEnableState(false), a second cell for the same column and row comes up disabled and Off once filled. A real toggle raises the cell event once and then the column event once, with the same arguments. A header with a null Tag and no saved enabled state keeps the check box as it stands when it is filled.

@@ -2,9 +2,11 @@
  * Puts a "Watch all selected" check box into the header cell of a Telerik grid column named
  * "CurrentValue" and passes its changes on as events. SymbolWatchGridViewTextColumn supplies the
  * custom header cell for table header rows, and the cell's IsCompatible checks the column name and
- * the row type. The check box state is stored in the header row's Tag, so SetContentCore can
- * restore it when the grid fills the cell again. MyGridBehavior passes mouse wheel events to the
- * grid only when the pointer position is non-negative.
+ * the row type. The toggle state is stored in the header row's Tag and the enabled state in the
+ * column, so SetContentCore can restore both, without raising events, when the grid fills the cell
+ * again or uses another cell element. The column repeats the cell's toggle event, so that a
+ * subscriber does not depend on the lifetime of one cell element. MyGridBehavior passes mouse
+ * wheel events to the grid only when the pointer position is non-negative.
  */
 using System;
 using System.Drawing;
@@ -23,14 +25,20 @@
         public event EventHandler<EventArgs> WatchClick;
         public event EventHandler<EventArgs> WatchToggleStateChanged;
         /// <summary>
-        /// SetCheckBoxState sets this flag around its own assignment, so the handler ignores
-        /// changes made from code there and neither writes Tag nor raises WatchToggleStateChanged.
+        /// AssignToggleStateSilently sets this flag around its own assignment, so the handler
+        /// ignores changes made from code there and neither writes Tag nor raises
+        /// WatchToggleStateChanged.
         /// </summary>
         bool suspendProcessingToggleStateChanged = false;
+        /// <summary>
+        /// The check box state that has to survive when the grid fills the cell again.
+        /// </summary>
         private struct PropertySaveStruct
         {
-            public ToggleState ts;
-            public bool es;
+            // Null while the header row has no saved toggle state.
+            public ToggleState? ts;
+            // Null while the column has no saved enabled state.
+            public bool? es;
         };
 
         public SymbolWatchHeaderCellElement(GridViewColumn col, GridRowElement row)
@@ -83,14 +91,10 @@
         protected override void SetContentCore(object value)
         {
             base.SetContentCore(value);
-            // Tag stays null until the check box first changes, so a fresh header keeps the check
-            // box's default state.
-            if ((null != this.RowInfo) && (null != this.RowInfo.Tag) )
-            {
-                // This assignment is not suppressed, so if the value differs it runs the handler
-                // and raises WatchToggleStateChanged.
-                checkBoxWatch.ToggleState = (ToggleState)(this.RowInfo.Tag);
-            }
+            // Nothing is saved until the state is first changed, so a fresh header keeps the check
+            // box's default state. The restore is silent, because a refill by the grid is not a
+            // change of the watch state.
+            ApplyState(LoadState());
         }
 
         protected override void DisposeManagedResources()
@@ -109,9 +113,15 @@
             if (suspendProcessingToggleStateChanged == false)
             {
                 StateChangedEventArgs toggleEvent = e as StateChangedEventArgs;
-                // The state is kept in the row's Tag so that SetContentCore can restore it later.
-                this.RowInfo.Tag = toggleEvent.ToggleState;
+                // The column is fetched first, because a subscriber of the cell's event may cause
+                // the grid to detach this cell.
+                SymbolWatchGridViewTextColumn column = this.WatchColumn;
+                SaveToggleState(toggleEvent.ToggleState);
                 OnWatchToggleStateChanged(e);
+                if (null != column)
+                {
+                    column.OnWatchToggleStateChanged(this, toggleEvent);
+                }
             }
         }
 
@@ -133,6 +143,9 @@
 
         public void SetCheckBoxEnableState(Boolean bEnabled)
         {
+            // Saved first, so that a refill caused by a subscriber of the reset below already
+            // restores the new value.
+            SaveEnableState(bEnabled);
             this.checkBoxWatch.Enabled = bEnabled;
             if (!bEnabled)
             {
@@ -148,10 +161,81 @@
 
         public void SetCheckBoxState(ToggleState state)
         {
+            // The handler does not run for a silent assignment, so the state is saved here.
+            // Otherwise the next refill would bring back an older value.
+            SaveToggleState(state);
+            AssignToggleStateSilently(state);
+        }
+
+        /// <summary>
+        /// The column of this cell, or null if the cell is detached or the column is of another type.
+        /// </summary>
+        private SymbolWatchGridViewTextColumn WatchColumn
+        {
+            get
+            {
+                return this.ColumnInfo as SymbolWatchGridViewTextColumn;
+            }
+        }
+
+        private PropertySaveStruct LoadState()
+        {
+            PropertySaveStruct saved = new PropertySaveStruct();
+            if ((null != this.RowInfo) && (null != this.RowInfo.Tag))
+            {
+                saved.ts = (ToggleState)(this.RowInfo.Tag);
+            }
+            SymbolWatchGridViewTextColumn column = this.WatchColumn;
+            if (null != column)
+            {
+                saved.es = column.WatchEnabled;
+            }
+            return saved;
+        }
+
+        private void ApplyState(PropertySaveStruct saved)
+        {
+            if (saved.es.HasValue)
+            {
+                checkBoxWatch.Enabled = saved.es.Value;
+            }
+            if (saved.ts.HasValue)
+            {
+                AssignToggleStateSilently(saved.ts.Value);
+            }
+        }
+
+        private void SaveToggleState(ToggleState state)
+        {
+            if (null != this.RowInfo)
+            {
+                // Tag holds the plain ToggleState and nothing else, since other code can read it.
+                this.RowInfo.Tag = state;
+            }
+        }
+
+        private void SaveEnableState(bool bEnabled)
+        {
+            SymbolWatchGridViewTextColumn column = this.WatchColumn;
+            if (null != column)
+            {
+                column.WatchEnabled = bEnabled;
+            }
+        }
+
+        private void AssignToggleStateSilently(ToggleState state)
+        {
+            bool wasSuspended = suspendProcessingToggleStateChanged;
             suspendProcessingToggleStateChanged = true;
-            checkBoxWatch.ToggleState = state;
-            // The flag is cleared again so that later clicks by the user are handled normally.
-            suspendProcessingToggleStateChanged = false;
+            try
+            {
+                checkBoxWatch.ToggleState = state;
+            }
+            finally
+            {
+                // The flag is put back so that later clicks by the user are handled normally.
+                suspendProcessingToggleStateChanged = wasSuspended;
+            }
         }
 
         public override void Attach(Telerik.WinControls.UI.GridViewColumn data, object context)
@@ -168,8 +252,28 @@
 
     public class SymbolWatchGridViewTextColumn : Telerik.WinControls.UI.GridViewTextBoxColumn
     {
+        /// <summary>
+        /// Raised after the header cell's own WatchToggleStateChanged event, whichever cell element
+        /// shows the header at that time. The sender is that cell element.
+        /// </summary>
+        public event StateChangedEventHandler WatchToggleStateChanged;
+
+        /// <summary>
+        /// The enabled state last set through SetCheckBoxEnableState, or null if it was never set.
+        /// It is kept here because the column outlives the header cell elements.
+        /// </summary>
+        internal bool? WatchEnabled { get; set; }
+
         public SymbolWatchGridViewTextColumn(string fieldName) : base(fieldName)
         {
+        }
+
+        internal void OnWatchToggleStateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (this.WatchToggleStateChanged != null)
+            {
+                this.WatchToggleStateChanged(sender, e);
+            }
         }
 
         public override Type GetCellType(GridViewRowInfo row)
